Every time a damaged client database is recreated, another dated backup copy is left beside it, and none is ever removed. On a machine with recurring trouble the folder keeps growing. Keep only the five most recent backups of each database, without disturbing recovery.

TryCreateBackup copies the database with File.Copy, logs where the copy is and returns its path. The name carries a timestamp to the second, so practically every recovery produces a new file, and nothing on this path looks at the copies already there. A caller in the repository provider asks for a backup when it deletes the database and discards the returned path, so it does no tidying with that path either. Each copy is as large as the database was.

I want the cleanup to run straight after a successful copy, because that is the only moment when the number of backups grows, and an old backup should not go before a new one exists. Which copies are newest needs care. The hour in the name is on a 12-hour clock, so sorting by name can put an afternoon backup before a morning one. File.Copy carries the source's last write time over, so that says when the database last changed, not when the backup was made. Creation time is the right measure. The search pattern starts with the database's own file name and requires the full timestamp shape, so the live database and differently named databases in the same folder stay out of it.

With seven earlier backups, a recovery today leaves eight; afterwards it leaves five: the new one and the four most recent of the others. With three earlier ones the result is four either way. I exclude the new copy by name before sorting, so a clock that has been set back cannot make the cleanup delete the very file whose path is returned.

The cleanup needs its own catch. Otherwise a locked old backup would land in TryCreateBackup's handler and a good copy would be reported as failed. One failure ends that round with a warning, and the leftovers are considered again at the next backup. A test should pin down the count of five, the survival of the new file, an untouched neighbour with another name, and a returned path even when an old copy is locked.

@@ -445,6 +445,29 @@
         }
     }
 
+    private static void DeleteOldBackups(string directory, string fileName, string newBackupFileName, ILogger logger)
+    {
+        // The number of backups kept per database, including the one just created.
+        const int maxBackups = 5;
+        try
+        {
+            var others = Array.FindAll(
+                new DirectoryInfo(directory).GetFiles(fileName + "-????-??-??-??-??-??.db"),
+                file => file.Name != newBackupFileName);
+            // The names use a 12-hour clock and do not sort by time, so the creation time decides.
+            Array.Sort(others, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+            for (var i = maxBackups - 1; i < others.Length; i++)
+            {
+                others[i].Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The new backup is valid even when an old one cannot be removed.
+            logger.Warn($"Failed to delete old database backups: {ex.Message}");
+        }
+    }
+
     private static string? TryCreateBackup(string databasePath, string targetDirectory, ILogger logger)
     {
         var fileName = Path.GetFileNameWithoutExtension(databasePath);
@@ -458,6 +481,7 @@
         {
             File.Copy(databasePath, backupFile, true);
             logger.Info("Successfully created a database backup. The backup is located at '" + backupFile + "'.");
+            DeleteOldBackups(targetDirectory, fileName, backupFileName, logger);
             return backupFile;
         }
         catch (Exception ex)
